When a saved hero, its weapons or the daily award record is lost on reload, the state tests can crash with a bare exception or report only that something was false. Make those failures say which stored value went missing, so a broken save can be diagnosed from the test output.

The checks after a reload read straight through what they are meant to verify. `data.BattleHero.Weapons[0].WeaponId` passes through three references that could each be null if saving goes wrong, and any of them gives the same NullReferenceException. The daily award check has the same flaw: it indexes the result of a two-argument `Load` whose default is null, so a record that was never stored surfaces as an exception, not as a failed expectation.

I want each step checked before it is used, with a message naming the part that is gone. Plain `Assert.NotNull` would stop the exception but says only that a value is null, so I use `Assert.True` with a text, as these tests already rely on `Assert.True`. A shared helper would hide the specific wording, and two tests with different shapes do not justify one. For the dictionary I separate three outcomes: nothing came back, key 1 is absent, and key 1 is present but false.

Take a reload that drops weapon 12 and leaves slot 0 null. Today the line comparing 12 with `WeaponId` throws NullReferenceException; afterwards the test fails saying that weapon slot 0 is empty and weapon 12 was lost. If the award dictionary comes back empty, indexing with 1 throws KeyNotFoundException today; afterwards the message says that key 1 is missing and that 0 entries were read.

The weapons array also needs a length check, because a shortened array would throw on slot 1. I only require the two slots that are read, so the test demands no more of the stored data than it does now. Every existing expectation stays: hero 3 at index 1, weapon 12 in slot 0, null in slot 1, and true under key 1. Healthy saves should therefore pass as before. If `BattleHeroTeam` itself is missing or has no index 1, that read still throws; I leave it so, since the expression stops at a single lookup.

@@ -68,9 +68,16 @@
         GameRunningData data = GameRunningData.Instance;
         Assert.Equal(4, data.CurrLevel);
         // The hero set as BattleHero reads back from BattleHeroTeam at index 1.
+        Assert.True(data.BattleHeroTeam[1] != null, "BattleHeroTeam has no hero at index 1 after the reload");
         Assert.Equal(3, data.BattleHeroTeam[1].HeroId);
-        Assert.Equal(12, data.BattleHero.Weapons[0].WeaponId);
-        Assert.Null(data.BattleHero.Weapons[1]);
+        // Each step down to the weapon is checked first, so a failure names the part that was lost.
+        Assert.True(data.BattleHero != null, "BattleHero is null after the reload");
+        BattleWeapon[] weapons = data.BattleHero.Weapons;
+        Assert.True(weapons != null, "BattleHero has no Weapons after the reload");
+        Assert.True(weapons.Length > 1, "Weapons has length " + weapons.Length + " after the reload, too short for slots 0 and 1");
+        Assert.True(weapons[0] != null, "Weapon slot 0 is empty after the reload, so weapon 12 was lost");
+        Assert.Equal(12, weapons[0].WeaponId);
+        Assert.Null(weapons[1]);
         // Two of level 4's three scores are true, which gives 2 stars.
         Assert.Equal(2, Util.GetCurLevelStarCount(4));
         // Fragments added under 1201 count toward weapon 12, because 1201 carries original id 12.
@@ -114,7 +121,12 @@
         Dictionary<int, bool> received = GameRunningData.Load<Dictionary<int, bool>>(Pref_Key.DailyAward_HasReceived.ToString());
         received[1] = true;
         GameRunningData.Save(Pref_Key.DailyAward_HasReceived.ToString(), received);
-        Assert.True(GameRunningData.Load<Dictionary<int, bool>>(Pref_Key.DailyAward_HasReceived.ToString(), null)[1]);
+        // A record that was not stored, a missing key and a wrong value each fail with their own
+        // message.
+        Dictionary<int, bool> reloaded = GameRunningData.Load<Dictionary<int, bool>>(Pref_Key.DailyAward_HasReceived.ToString(), null);
+        Assert.True(reloaded != null, "DailyAward_HasReceived read back as null, so it was not stored");
+        Assert.True(reloaded.ContainsKey(1), "DailyAward_HasReceived is missing key 1; entries read back: " + reloaded.Count);
+        Assert.True(reloaded[1], "DailyAward_HasReceived read back false under key 1, but true was saved");
         // Saving null under the key makes the two-argument Load return its null default.
         GameRunningData.Save<Dictionary<int, bool>>(Pref_Key.DailyAward_HasReceived.ToString(), null);
         Assert.Null(GameRunningData.Load<Dictionary<int, bool>>(Pref_Key.DailyAward_HasReceived.ToString(), null));
